When Arrange is on, dragging in FlatTreeView promises drops that do nothing. Over the dragged node or its own descendants the marker and a live cursor still appear, yet the drop is silently ignored. Dropping a node where it already stands is reported through NodeMoved as a move. The marker can also stay missing after the pointer leaves and returns, and a drop during auto-scroll can land on a row no longer under the pointer. The marker, the cursor and the drop result should agree, and NodeMoved should fire only when the tree really changes.

The drag handlers disagree about which positions are valid. RearrangeDragDrop refuses a target that is the dragged node itself or lies inside it, through the Equals and ContainsNode test. That refusal comes only after the button is released. RearrangeDragOver asks the same question through OnAllowDropNode just before the `targetNode ??= _lastNode` fallback, but uses the answer only to decide whether the On segment is offered, so the handler goes on towards recording the position and drawing the marker. The user sees an arrow and a usable cursor, lets go, and nothing happens.

The fallback makes this easier to hit than it sounds. When no node lies under the pointer, the target becomes `_lastNode`, which can be the dragged node or one of its descendants. Someone who drags the bottom entry into the empty area below it gets a marker under that same entry, followed by a refused drop. The check therefore has to come after the fallback, on the target a drop would really use.

A second case is a position that is allowed but changes nothing. Take siblings A, B and C, and drag A so that the target is B with segment Above. The present test in RearrangeDragDrop passes, because B is neither A nor inside it. A is then probably removed and inserted again at the index it had, and the comment on NodeMoved says the event is raised after every rearrangement drop. A host that saves the order, or marks a document as changed, would react to a move that never took place.

The new lines put both questions into one method, CanDropNode, which takes the dragged node, the target, the segment and the effect. For A above B with Move, IsInPlace compares B.PrevNode with A, finds them the same, and CanDropNode returns false. For A below B, B.NextNode is C, so the move is accepted as today. For the On segment the comparison is with the target's LastNode, since a node dropped onto its parent becomes the last child.

A copy is different. Copying A above B adds a second node, so the order does change and the position has to stay valid. That is why CanDropNode returns true for anything other than Move before it looks at neighbours. Copying a node onto itself or into its own subtree stays refused, as the present test already does without regard to the effect. A clone could in principle live there, but allowing it would be a new feature rather than a repair.

CanDropNode also returns false when the effect is None. A drag that allows no effect can neither move nor copy, so a marker for it is the same false promise. With e.AllowedEffect passed in from RearrangeDragOver, such a drag shows no marker anywhere on the tree.

I keep the check in RearrangeDragDrop as well and do not rely on RearrangeDragOver alone. The inner tree is public through the TreeView property, so a host can attach its own drag handlers and change e.Effect after ours has run. Calling the same method in both places means the rules cannot drift apart, which is how the present mismatch arises. The alternative of only skipping the NodeMoved call for an unchanged position would fix the event and leave the marker wrong.

Refusing in RearrangeDragOver means setting e.Effect to None, and this has a consequence I must handle. Windows Forms carries the effect from one DragOver to the next, so after a single refusal it would stay None for the rest of the visit. Today that does not matter, because the comment in RearrangeDragEnter says that DragOver only ever sets None, for drags it rejects. The accepted path now has to put e.AllowedEffect back each time, and that comment changes to match.

A refusal must also erase a marker that is already drawn. If the pointer moves from a valid row onto the dragged node, the old arrow would otherwise stay on screen and the old target would stay recorded. ClearDropTarget refreshes the tree when a target is recorded, then resets the target and the segment. It does nothing visible when no marker is up, so holding the pointer over a refused row does not repaint the tree on every event.

The same method solves the problem on leaving. RearrangeDragLeave refreshes the tree, which erases the marker, but keeps the recorded target and segment. DragOver skips redrawing while both are unchanged, so a pointer that leaves over B and returns to the same part of B gets no marker, although a drop there would work. With the record cleared on leaving, the first DragOver after the return counts as a new position and draws again.

Auto-scroll is the remaining way for the record to go stale. On a scroll step the present lines send WM_VSCROLL and return at once, so `_lastTarget` still names the row from before the step. Suppose the pointer is near the bottom with D recorded and the step brings E under it. A release before the next DragOver acts on D. If the handler carries on after the scroll, GetNodeAt runs against the scrolled rows and E is recorded within the same event.

I consider clearing the target on a scroll step instead, but then a release at that moment would do nothing, which is just another confusing result. Carrying on costs one extra targeting pass at most every 250 ms, and the host's AllowDropNode handler is asked on those events too. It relies on WinApi.SendMessage being the synchronous call its name suggests, which is probably so. If the tree is already at its end and cannot scroll, the target does not change and nothing is redrawn.

What users notice is mostly the cursor. A drag starts on the dragged node, so the no-drop cursor appears at first and turns into the normal one over a useful position. Releasing over a refused position makes Windows send a leave rather than a drop, which goes through RearrangeDragLeave and still hides the drag image. The callers I know of use the control for showing, selecting, checking and double-clicking nodes, through members such as AfterSelect, AfterCheck and NodeMouseDoubleClick, and none of those change.

Tests should pin down CanDropNode's outcomes through the handlers. With siblings A, B and C, moving A above B or B below A has to give None and raise no NodeMoved, while copying to those positions still raises it once. Moving the last child onto its parent is refused, and moving an earlier child there is accepted. Two sequences matter as well: a refused row followed by a valid one must restore the allowed effect, and leaving and returning to the same row must draw the marker again.

@@ -48,6 +48,8 @@
     /// <summary>
     /// Segment and target drawn by the last DragOver; DragDrop acts on these rather than
     /// recomputing from the drop point, and DragOver skips redrawing while both stay unchanged.
+    /// The target is null while no marker is shown, which is the case over positions where a drop
+    /// would do nothing and after the pointer has left the tree.
     /// </summary>
     private                  DropSegment        _lastSegment;
     private                  TreeNode?          _lastTarget;
@@ -314,8 +316,9 @@
     }
 
     /// <summary>
-    /// Raised after every rearrangement drop, for both moves and copies; the args carry the placed
-    /// node and whether it was a copy.
+    /// Raised after every rearrangement drop that changes the tree, for both moves and copies; the
+    /// args carry the placed node and whether it was a copy. Moving a node to the place it already
+    /// has is refused during the drag and raises nothing.
     /// </summary>
     public event EventHandler<NodeMovedEventArgs>? NodeMoved;
 
@@ -435,9 +438,10 @@
         // drop lands where the marker was shown.
         var targetNode = _lastTarget;
 
-        // A drop onto the dragged node itself or into its own subtree is refused, since the node
-        // would become its own descendant.
-        if (targetNode is not null && !_dragNode.Equals(targetNode) && !_dragNode.ContainsNode(targetNode))
+        // DragOver already refuses these positions and records no target for them. The test is
+        // repeated with the final effect, since other handlers on the inner tree may have changed
+        // it in the meantime.
+        if (targetNode is not null && CanDropNode(_dragNode, targetNode, _lastSegment, e.Effect))
         {
             if (e.Effect == DragDropEffects.Move)
             {
@@ -499,8 +503,9 @@
 
     private void RearrangeDragEnter(object? sender, DragEventArgs e)
     {
-        // Accepts whatever effect the source allows; DragOver later sets it only to None, for
-        // drags it rejects.
+        // Accepts whatever effect the source allows; DragOver later sets it to None for drags and
+        // positions it rejects, and back to the allowed effect once the pointer reaches a position
+        // where a drop would change the tree.
         e.Effect = e.AllowedEffect;
 
         // Shows the drag image over the tree, positioned relative to the tree's offset within this
@@ -530,21 +535,17 @@
         var pt = treeViewSender.PointToClient(new Point(e.X, e.Y));
 
         // Auto-scroll applies near the top (pointer Y under the tree's Top plus 10) or within 10
-        // pixels of the bottom. There, one line is scrolled at most every 250 ms, and the event
-        // returns without drawing a marker. Between scroll steps, the event falls through to
-        // normal targeting.
+        // pixels of the bottom. There, one line is scrolled at most every 250 ms. The event then
+        // continues with normal targeting, so the recorded target is the node under the pointer
+        // after the scroll step and a drop right after it does not land on the previous row.
         if (pt.Y < treeViewSender.Top + 10)
         {
             if (OkToScroll())
-            {
                 WinApi.SendMessage(treeViewSender.Handle, WM_VSCROLL, SB_LINEUP, 0);
-                return;
-            }
         }
         else if (pt.Y + 10 > treeViewSender.Height && OkToScroll())
         {
             WinApi.SendMessage(treeViewSender.Handle, WM_VSCROLL, SB_LINEDOWN, 0);
-            return;
         }
 
         var targetNode = treeViewSender.GetNodeAt(pt);
@@ -558,6 +559,19 @@
         var segment = GetDropSegment(pt, targetNode, effect);
 
         targetNode ??= _lastNode;
+
+        // Checked after the fallback, because the fallback node can itself be the dragged node or
+        // lie inside it. A refused position shows the no-drop cursor and no marker.
+        if (targetNode is null || !CanDropNode(_dragNode, targetNode, segment, e.AllowedEffect))
+        {
+            e.Effect = DragDropEffects.None;
+            ClearDropTarget();
+            return;
+        }
+
+        // The effect is carried over from one DragOver to the next, so it has to be restored after
+        // a refused position.
+        e.Effect = e.AllowedEffect;
 
         // Repainting only when the target or segment changes avoids flicker while the pointer
         // moves within one segment.
@@ -718,12 +732,71 @@
     }
 
     /// <summary>
-    /// Clears the marker and hides the drag image when the pointer leaves the tree.
+    /// Clears the marker and hides the drag image when the pointer leaves the tree. The recorded
+    /// target is forgotten too, so the marker is drawn again if the pointer returns to the same
+    /// position.
     /// </summary>
     private void RearrangeDragLeave(object? sender, EventArgs e)
     {
-        flatTreeViewInternal1.Refresh();
+        ClearDropTarget();
         DragHelper.ImageList_DragLeave(flatTreeViewInternal1.Handle);
+    }
+
+    /// <summary>
+    /// Forgets the recorded target and segment. The tree is repainted only when a target was
+    /// recorded, since only then is there a marker to erase; this avoids flicker while the pointer
+    /// stays over a refused position.
+    /// </summary>
+    private void ClearDropTarget()
+    {
+        if (_lastTarget is not null)
+            flatTreeViewInternal1.Refresh();
+
+        _lastTarget  = null;
+        _lastSegment = DropSegment.None;
+    }
+
+    /// <summary>
+    /// Tells whether a drop at the given position would change the tree. DragOver uses it to decide
+    /// on the cursor and the marker, and DragDrop to decide on the drop, so both always agree.
+    /// </summary>
+    private static bool CanDropNode(TreeNode dragNode, TreeNode targetNode, DropSegment segment, DragDropEffects effect)
+    {
+        // Without an effect the drop would neither move nor copy.
+        if (effect == DragDropEffects.None)
+            return false;
+
+        // A drop onto the dragged node itself or into its own subtree is refused, since the node
+        // would become its own descendant.
+        if (dragNode.Equals(targetNode) || dragNode.ContainsNode(targetNode))
+            return false;
+
+        // A copy always adds a node, so only a move can leave everything as it was.
+        if (effect != DragDropEffects.Move)
+            return true;
+
+        return !IsInPlace(dragNode, targetNode, segment);
+    }
+
+    /// <summary>
+    /// Returns true when the node already stands where MoveNode would put it. Example: with
+    /// siblings A, B, C, node A is in place above B, and node B is in place below A.
+    /// </summary>
+    private static bool IsInPlace(TreeNode node, TreeNode targetNode, DropSegment segment)
+    {
+        switch (segment)
+        {
+            case DropSegment.Above:
+                return ReferenceEquals(targetNode.PrevNode, node);
+            // A drop onto the target appends the node, so only its last child is in place.
+            case DropSegment.On:
+                return ReferenceEquals(targetNode.LastNode, node);
+            // None is treated as Below, as in MoveNode.
+            case DropSegment.None:
+            case DropSegment.Below:
+            default:
+                return ReferenceEquals(targetNode.NextNode, node);
+        }
     }
 
     private void RearrangeGiveFeedback(object? sender, GiveFeedbackEventArgs e)
